The scanner loads the clocked-on employee and the current downtime only once, when the form is first shown. The five-minute config refresh can later give the device a different ServiceID, but that state stays tied to the old service. A device configured after startup can keep scanning through a downtime that should disable it, and can show an employee from another service. Both should be reloaded whenever the ServiceID changes.

Today MainForm_Shown awaits CheckStatus, then GetClockedOnEmployee, then CheckScannerDowntimeStatus. After that, only DeviceStatusCheckerTimer_OnElapsed calls CheckStatus again. That call runs UpdateDeviceConfig(true), which can overwrite AppPreferences.ServiceID, then ApplySettings, and then restarts the timer. Nothing rechecks the employee or the downtime. isScannerDisabledFromDowntime, currentWirelessDeviceOfflineTime, lblDowntimeStatus and labelUserName therefore still describe whatever service was active at startup. The downtime button passes that stale state into ManageDowntimeForm.

Take a device that starts unconfigured with ServiceID "0". At startup both lookups skip, because the parsed ID is 0, and the downtime flags are cleared. Five minutes later the config returns WifiserviceID "12". ApplySettingsUI enables input, but a downtime on service 12 with DisablesWirelessDevice set is never fetched, so scanning stays allowed. With the new code, CheckStatus sees that "0" differs from "12" and reloads. CheckScannerDowntimeStatus then finds the downtime, shows its reason code and disables txtBarcode. Now take a move from 12 to 15, where an employee is clocked on at 12 and nobody at 15. Today the label keeps that employee in green, because GetClockedOnEmployee only writes when it gets a name back. With the change, the label first resets to "NOT LOGGED IN" in red, which is the same text SetEmployeeDisplayFromScanReponse uses for a clock-off.

Reloading on every timer tick would be simpler, but it would cost two extra service calls every five minutes for no gain. Comparing only against the previous value inside CheckStatus has its own problem: on startup that would fire alongside Shown's own lookups and load everything twice. Instead I keep a field holding the ServiceID the state was last loaded for, stored normalised so a null ServiceID still counts as loaded. A small helper sets the field and runs both lookups, and Shown calls that helper in place of its two awaits. CheckStatus reloads only when the field is already set and differs, so the first load is still Shown's job.

The timer's Elapsed event arrives on a pool thread, and the lookups write to labels and call EnableBarcodeInput. I therefore run the reload through Invoke with a Func<Task> and await the returned task. The ApplySettingsUI already queued by ApplySettings runs before it, because both go through the same message queue. CheckStatus also awaits the reload before it restarts _deviceStatusCheckerTimer. While that timer is stopped, ProcessBarCode drops scans, so no scan can slip in between the new config and the new downtime state. A skipped refresh, when the wait form is visible, leaves ServiceID unchanged and triggers nothing.

A test should drive a config change from one ServiceID to another through CheckStatus and assert three things: the downtime lookup ran for the new ID, a disabling downtime turned input off, and the employee label was reset. A second test should assert that startup performs the lookups only once.

@@ -28,6 +28,11 @@
         WirelessDeviceOfflineTime currentWirelessDeviceOfflineTime;
         bool isScannerDowntimeActive = false;
         bool isScannerDisabledFromDowntime = false;
+        /// <summary>
+        /// ServiceID the employee and downtime state was last loaded for ("" for none). Null until
+        /// the first load in Shown.
+        /// </summary>
+        string serviceStateServiceID = null;
 
         #region "Timers"
         /// <summary>
@@ -70,8 +75,7 @@
                 await CheckForUpdate();
             }
             await CheckStatus();
-            await GetClockedOnEmployee();
-            await CheckScannerDowntimeStatus();
+            await RefreshServiceState();
         }
 
         private static bool IsAutoUpdateEnabled()
@@ -154,8 +158,28 @@
             if (!splashScreenManager1.IsSplashFormVisible) {
                 await UpdateDeviceConfig(true);
                 ApplySettings();
+                // A changed ServiceID leaves the employee and downtime state belonging to the old
+                // service, so both are reloaded on the UI thread before the timer restarts. The
+                // first load is left to Shown.
+                if (serviceStateServiceID != null && serviceStateServiceID != (AppPreferences.ServiceID ?? "")) {
+                    await (Task)Invoke(new Func<Task>(async () => {
+                        labelUserName.Text = "NOT LOGGED IN";
+                        labelUserName.ForeColor = Color.Red;
+                        await RefreshServiceState();
+                    }));
+                }
             }
             _deviceStatusCheckerTimer.Start();
+        }
+
+        /// <summary>
+        /// Loads the clocked-on employee and downtime for the current ServiceID and records which
+        /// ServiceID that state belongs to.
+        /// </summary>
+        private async Task RefreshServiceState() {
+            serviceStateServiceID = AppPreferences.ServiceID ?? "";
+            await GetClockedOnEmployee();
+            await CheckScannerDowntimeStatus();
         }
 
         private async Task GetClockedOnEmployee() {
